The health bar class repeats itself. The teammate-or-enemy decision is written out in full for third-person and again for first-person view, the teammate and enemy bars are drawn by two nearly identical methods, and the constructor sets the view's owner id in both branches. Anyone changing a rule, such as how players in team NONE are treated, has to find and match every copy. Each rule should be stated once, so the two view modes cannot drift apart. What players see must stay exactly the same: colours, two-second hit window, focus display, fill ratio and hiding.

The heart of the problem is the team decision inside OnUpdate. In the Third view type the code takes CombatTool.first, checks it for null, sets isFirst, casts to FightController, compares teams, and then overrides the answer to false when the player's team is FightTeam.NONE. In the First view type it does the same five things with the manager's targert. Only the source of the controller differs; the rule that follows is a straight copy.

That copy is the kind that goes wrong quietly. If somebody later adjusts how a NONE player is treated and touches only the Third branch, a spectator in the First view sees a different bar colour for the same player. Nothing in the structure warns about it, because isFirst and isTeammate are simply set from two places and read further down.

I want to separate the two questions being asked. The first is whose team we compare against, and that genuinely depends on the view type. The second is whether the player counts as a teammate of that controller, and that does not. So a private method, TryGetViewer, answers the first and hands back the controller, and a single expression in OnUpdate answers the second. The bool result takes over the job of isFirst, so the existing else branch that hides the bar still covers a missing controller and any other view type.

There is a tempting shorter form: return the FightController directly and treat null as "no viewer". I decide against it because it changes one case. Today the null check is on the controller before the cast, so a non-null controller that is not a FightController gets past the check and then fails when its player is read. With the shorter form that case would silently hide the bar. It probably never occurs in play, but a tidy-up should not turn a loud failure into a quiet one. TryGetViewer therefore tests the uncast controller and returns the cast one, which keeps that outcome as it is.

The order of the two team tests matters for the same reason. I write the equality with viewer.player.team first and the check against FightTeam.NONE second. The old code always reads the viewer's team before it looks at NONE, so leading with the NONE test would short-circuit past that read. As for the values, two players both in NONE compare equal and are then overridden to false today; the new expression gives true && false, which is also false. Two players in TeamA give true both ways.

Once the decision is a single expression, isTeammate has no reason to be a field. It is private, and each update that reaches the drawing code computes it afresh before using it. Making it a local next to the comparison shows that it carries nothing from one frame to the next. I leave the other fields alone, since they have nothing to do with this duplication.

The drawing helpers are the second copy. ShowTeammateHp and ShowLookEnemyHp both check _hpview, both hide the view when screenPos.z is below 0.05f, and both finish with the same SetData call. The only difference is the three values passed to show: the teammate version sends icon, 1f, 1f and the enemy version sends 0, lable, slider. One ShowHp taking icon, lable and slider covers both, and the depth threshold then lives in one place.

The trap here is argument order. ShowLookEnemyHp takes slider before lable, yet it calls show with lable before slider. I would rather have ShowHp take its arguments in the order that show receives them, so the hit-window call with slider 1 and lable -1 becomes 0, -1, 1, and the focus call with slider -1 and lable 1f becomes 0, 1f, -1. The view receives show(0, -1, 1) and show(0, 1, -1) respectively, just as it does now. The teammate call passes the C4 icon choice followed by 1f, 1f.

The hit window for enemies also has two separate paths that end in Hide: one when the timer has run past 2f and one when NotTeammateShow is false. I advance the timer only while NotTeammateShow is set, as now, and then ask a single question: is the flag set and the timer at most 2f? Take a timer at 1.5 and a frame of 0.25 seconds. It becomes 1.75, and both forms show the bar. With a timer at 1.9 and the same frame it becomes 2.15, and both forms call Hide. At exactly 2 the old test, timer > 2f, is false and the bar shows; timer <= 2f is true, so it still shows.

The focus check has to stay after that decision and not become an else. Today an enemy whose window has closed is hidden first and then shown again if it is the focus, and Hide also clears NotTeammateShow and sets the timer to 1000. Folding focus in as an earlier alternative would skip that reset, so an expired window could linger while the enemy is focused. Keeping the sequence avoids having to reason about that at all.

The fill ratio is not duplicated, but it is the same sort of needless repetition: the percent is truncated to an int, stored back in the float curHp, cast to float, cast to int again and multiplied by 1.0f. One truncation is enough. For 75 of 120 HP the quotient is 0.625, the percent truncates to 62, and the old lines yield 0.62 minus 0.01, which is 0.61. The new line truncates to the same 62 and yields 0.61. At full health both give 0.99. Dividing the int by 100.0f is still a float division, so no precision is lost to integer arithmetic.

In the constructor, both branches fetch a view and then assign ownerid from the same ownerID. The only real choice is whether GetPlayerHp is given the id. A conditional expression makes that choice visible and leaves one assignment after it. If either call returned null, the assignment would fail just as it does at present, so I add no guard.

Nothing changes for callers. HpUIManager constructs these objects with the player data and a camera and calls ShowHitHp without arguments, and both signatures stay as they are, even though the constructor never reads the camera. Everything I add is private, so no other class can start depending on it.

A test that pins this down would need stand-ins for the view and the viewer manager, which may be awkward given the static access. If that is feasible, I would cover both view types with a same-team player, an opposing player and a pair in NONE, expecting the same answer in each mode. I would also check the show arguments for the teammate, hit-window and focus cases, the timer at and just past two seconds, and a focused enemy whose window expires in that very frame. Failing that, a manual pass through both view modes should exercise the same cases.

@@ -25,7 +25,6 @@
         private string      playerName;
         private FightTeam   playerTeam;
         private FightTeam   masterTeamName;
-        private bool        isTeammate;
         private bool        NotTeammateShow;
         Fighting.FightPlayerData _player;
         PlayerHp            _hpview;
@@ -39,16 +38,10 @@
                 _player = player;
                 playerName = _player.playerName;
             }
-            if (VRManager._ShowVRMark)
-            {
-                _hpview = PlayerHpManager.Inst.GetPlayerHp(ownerID);
-                _hpview.ownerid = ownerID;
-            }
-            else
-            {
-                _hpview = PlayerHpManager.Inst.GetPlayerHp();
-                _hpview.ownerid = ownerID;
-            }
+            _hpview = VRManager._ShowVRMark
+                ? PlayerHpManager.Inst.GetPlayerHp(ownerID)
+                : PlayerHpManager.Inst.GetPlayerHp();
+            _hpview.ownerid = ownerID;
         }
 
         private Camera _camera { get { return HpUIManager.firstCamera; } }
@@ -81,45 +74,15 @@
                     Hide();
                     return;
                 }
-                bool isFirst = false;
-                // In third-person view, teams are compared against the local first controller; in
-                // first-person view, against the spectated target. A player in team NONE always
-                // counts as an enemy. Any other view type hides the bar.
-                if (Controller.CombatViewerManager.Instance.ViewType == Enum.ViewerType.Third)
-                {
-                    Controller.BasicController target = CombatTool.first;
-                    if (target != null)
-                    {
-                        isFirst = true;
-                        Controller.FightController fightController = target as Controller.FightController;
-                        isTeammate = _player.team == fightController.player.team;
-                        if (_player.team == FightTeam.NONE)
-                        {
-                            isTeammate = false;
-                        }
-                    }
-                }
-                else if(Controller.CombatViewerManager.Instance.ViewType == Enum.ViewerType.First)
-                {
-                    if (Controller.CombatViewerManager.Instance.targert != null)
-                    {
-                        isFirst = true;
-                        Controller.FightController fightController = Controller.CombatViewerManager.Instance.targert as Controller.FightController;
-                        isTeammate = _player.team == fightController.player.team;
-                        if (_player.team == FightTeam.NONE)
-                        {
-                            isTeammate = false;
-                        }
-                    }
-                }
-
-                if (isFirst)
-                {
+                Controller.FightController viewer;
+                if (TryGetViewer(out viewer))
+                {
+                    // A player in team NONE always counts as an enemy.
+                    bool isTeammate = _player.team == viewer.player.team && _player.team != FightTeam.NONE;
                     // The health percent is truncated, then turned into a fill ratio 0.01 below
                     // it. For example, 75 of 120 HP gives 62 and a ratio of 0.61; full health
                     // gives 0.99.
-                    curHp = (int)((curHp / _player.maxHp) * 100);
-                    float ratio = (((int)((float)curHp ))* 1.0f) / 100.0f-0.01f;
+                    float ratio = (int)((curHp / _player.maxHp) * 100) / 100.0f - 0.01f;
                     Vector3 camearPos = _camera.WorldToScreenPoint(screenPos);
 
                     _hpview.SetColor(isTeammate ? Color.green : Color.red);
@@ -131,14 +94,10 @@
                         if (NotTeammateShow)
                         {
                             timer += Time.deltaTime;
-                            if (timer > 2f)
-                            {
-                                Hide();
-                            }
-                            else
-                            {
-                                ShowLookEnemyHp(camearPos, 1, -1 , ratio);
-                            }
+                        }
+                        if (NotTeammateShow && timer <= 2f)
+                        {
+                            ShowHp(camearPos, 0, -1, 1, ratio);
                         }
                         else
                         {
@@ -148,13 +107,13 @@
                         // swapped compared with the hit-window call.
                         if (attackFocus == ownerID)
                         {
-                            ShowLookEnemyHp(camearPos, -1, 1f, ratio);
+                            ShowHp(camearPos, 0, 1f, -1, ratio);
                         }
                     }
                     else
                     {
                         // The teammate carrying the C4 gets icon 1; everyone else gets 0.
-                        ShowTeammateHp(camearPos, PhotonTool.round.c4Owner == ownerID ? 1 : 0, ratio);
+                        ShowHp(camearPos, PhotonTool.round.c4Owner == ownerID ? 1 : 0, 1f, 1f, ratio);
                     }
                 }
                 else
@@ -166,6 +125,29 @@
             {
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Finds the controller whose team decides between a teammate bar and an enemy bar. In
+        /// third-person view it is the local first controller; in first-person view, the spectated
+        /// target. Returns false when that controller is missing, and for any other view type.
+        /// </summary>
+        private bool TryGetViewer(out Controller.FightController viewer)
+        {
+            viewer = null;
+            // The null checks are made on the controller before the cast.
+            if (Controller.CombatViewerManager.Instance.ViewType == Enum.ViewerType.Third)
+            {
+                Controller.BasicController target = CombatTool.first;
+                viewer = target as Controller.FightController;
+                return target != null;
+            }
+            if (Controller.CombatViewerManager.Instance.ViewType == Enum.ViewerType.First)
+            {
+                viewer = Controller.CombatViewerManager.Instance.targert as Controller.FightController;
+                return Controller.CombatViewerManager.Instance.targert != null;
+            }
+            return false;
         }
 
         public void Hide()
@@ -203,7 +185,11 @@
             }
         }
 
-        void ShowTeammateHp(Vector3 screenPos, float icon, float ratio)
+        /// <summary>
+        /// Draws the bar for teammates and enemies alike. The icon, lable and slider values are
+        /// passed to the view in that order.
+        /// </summary>
+        void ShowHp(Vector3 screenPos, float icon, float lable, float slider, float ratio)
         {
             if (_hpview != null)
             {
@@ -215,23 +201,7 @@
                 }
                 else
                 {
-                    _hpview.show(icon, 1f, 1f);
-                    _hpview.SetData(screenPos, ratio, playerName);
-                }
-            }
-        }
-
-        void ShowLookEnemyHp(Vector3 screenPos, float slider, float lable, float ratio)
-        {
-            if (_hpview != null)
-            {
-                if (screenPos.z < 0.05f)
-                {
-                    _hpview.Hide();
-                }
-                else
-                {
-                    _hpview.show(0, lable, slider);
+                    _hpview.show(icon, lable, slider);
                     _hpview.SetData(screenPos, ratio, playerName);
                 }
             }
